The laser can only ever damage the first accepted target along its ray. Every path through the hit loop breaks after one target, and the beam always ends there. There is no way for a laser subclass to make a piercing beam that passes through a missile or a ship and keeps going. Such a beam should strike several targets nearest first, and later targets may take reduced damage. It should show an impact effect at each struck target and stop at the last one it is allowed to strike. Existing lasers must behave exactly as they do today.

Today Fire drains electric, re-parents the beam under the slot's emitter, and calls Physics2D.RaycastAll against the Ship, Shild and Missile layers. It then walks the hits and picks the first collider that UtilsGame.IsOfShips accepts against the owner, or that carries MissileFunction. For that hit it sets hitFound, measures distance from the beam's world position to hit.point, and calls FlyItem.CalcDamage once with Damage. It then moves the single m_LaserBoomEndObj to the hit and plays it if it is not already playing. Every branch after that breaks. So a beam strikes at most one target per call, and the line ends at that target or runs the full ShutRange when nothing is accepted.

This single-target rule is hard-wired. The loop already iterates over every hit the ray reports, so nothing about the raycast itself limits the beam to one target. Only the unconditional break does. A subclass such as Tripper or Wasp_S1 sets values in its constructor, but it has nothing it could set to get a beam that goes through a target. The impact effect is also a single ParticleSystem field, so even a hand-rolled second hit would have nowhere to show.

I want the number of targets a beam can strike to be a protected setting on the laser, defaulting to 1. Beside it goes a per-target damage falloff, defaulting to 1. Subclasses set both in their constructors, the same way they already set Damage and ShutVelocity. Init runs after the constructors, as the existing comment about ShutVelocity already points out. So Init can read the pierce count to decide how many impact effects to build. Values below 1 make no sense, so a small accessor clamps the count to at least 1. Both Init and Fire go through that accessor.

An alternative would be to keep the hard-wired single target and let subclasses override Fire to pierce. That would copy the whole energy, parenting, sound and intensity logic into each subclass. Another option would be a boolean "pierce everything" switch. That gives no way to stop the beam at a defined target, and the line length would always be ShutRange. A count covers both cases, and with a count of 1 it stays exactly today's rule.

The hit loop becomes a counted walk. It breaks once the count of struck targets reaches the pierce count. A hit that is not accepted is skipped with continue and does not use up a pierce, which matches today's "skip and move on" behaviour. For each accepted hit it calls CalcDamage with the current damage, multiplies that damage by the falloff, places the impact effect for that index, and increments the count. When the count reaches the limit, distance is measured to that hit point with the same expression as today. So the beam ends at the last target it is allowed to strike. If fewer targets are accepted than the limit allows, distance keeps the ShutRange value it was initialised with, and the beam visibly passes through and runs on to full range. That is the natural look for a piercing beam that has pierces left.

The order of strikes relies on RaycastAll handing back hits nearest first. The present single-target code probably already relies on the same ordering, since it treats the first accepted hit as the one the beam ends at. I keep that assumption and say so in the loop comment.

The impact effect turns into an array with one entry per allowed target. Entry i marks the i-th strike of the current call. Init fills it through a helper that does exactly what the old block did for the single effect: instantiate m_BoomEndEffect, take its ParticleSystem, parent it under the beam, and reset the local scale and position. The helper returns null when the instantiated object is falsy, as the old if did. Placing an effect moves over into a small helper that keeps the old behaviour: it moves the effect to the point and plays it only when it is not already playing. That keeps holding fire from restarting the particles every call. The helper also returns quietly when the index is past the array's end or the entry is null. That covers a subclass that changes the pierce count after Init, and an effect whose instantiated object came back empty.

Stopping has to follow the array as well. Today the single effect stops only when nothing was hit. With several effects, each one at or beyond the number of targets struck this call should stop, because its target is no longer on the beam. So after the loop I stop every playing entry from hitCount up to the array length. With a count of 1 and no hit, that stops entry 0, which is exactly the old "not hitFound" branch. With a hit it stops nothing, which also matches.

Let me check the default against the present code with a concrete case. Say Damage is 10 and the ray reports an enemy ship at 3 units and another at 6 units. Today the ship at 3 takes 10, the beam length is the distance to that hit, the effect plays there, and the ship at 6 is untouched. Under the new lines with pierce count 1, the first accepted hit takes 10 × 1, its effect is placed at index 0, hitCount becomes 1 and equals the limit, and distance is set to that hit. The next iteration breaks, and the stop loop starts at 1 with an array of length 1, so it does nothing. The outcome is identical. With no accepted hits, distance stays ShutRange and entry 0 stops if it is playing, also identical.

Now the same two ships with pierce count 2 and falloff 0.5. The ship at 3 takes 10 and the damage becomes 5. Effect 0 goes to the first hit and hitCount is 1, which is below the limit, so distance is untouched. The ship at 6 takes 5 and effect 1 goes there. hitCount reaches 2, so distance becomes the length from the beam's world position to the second hit point, and the line ends there. If only the first ship were on the ray, it would take 10, effect 1 would be stopped if it were playing, and the beam would run the full ShutRange.

There are some edge cases. A ship's shield and its hull are probably separate colliders on different layers of the mask. If IsOfShips accepts both, each uses up one pierce. I think that is the reasonable reading, since a shield absorbing one pierce is what players would expect. It does mean the falloff applies to the hull after the shield. The falloff may be above 1 if a designer wants a beam that gets stronger, and I do not clamp it. Electric drain stays per Fire call regardless of how many targets are struck. The intensity ramp, the sound start at zero intensity and m_AttenuationCount are untouched, so the fade behaviour in update does not change.

Besides the loop and Init, the class header comment has to change. It currently says Fire damages the first accepted hit and that Init parents an impact effect. Both become false, so they now describe hits struck nearest first up to the pierce count, and one impact effect per strikable target. The comment inside the loop saying every branch breaks and at most one target is hit goes away. So does the comment saying the effect stops when nothing is hit. Their replacements describe the counted walk, the falloff and the pass-through case. The old single-effect field is private, so replacing it with the array touches no other file. The new fields are protected, so subclasses can set them.

A test should first pin down that a default laser behaves exactly as before. With the ray reporting an unaccepted collider, then an accepted ship, then another accepted ship, only the first accepted ship should be damaged, the beam should end at it, and the skipped collider should not count. With pierce 2 and falloff 0.5, both ships should be damaged for Damage and half of Damage, in that order, and the beam should end at the second. With pierce 3 and the same two ships, both should be damaged and the line should be ShutRange long. Effects should be playing at indexes 0 and 1, and any effect at index 2 should be stopped. Finally, moving from two struck targets to one should stop the second effect on the next call.

@@ -1,8 +1,9 @@
 /*
  * Continuous beam weapon drawn as a LineRenderer. Init builds the line and parents a looping audio
- * source and an impact particle effect under it, so Init must run before Fire. Each Fire call
- * drains electric, raycasts from the slot, damages the first accepted hit and sets the beam
- * length. The intensity value m_IsBilibili links Fire and update: Fire raises it and zeroes
+ * source and one impact particle effect per target it may strike under it, so Init must run
+ * before Fire. Each Fire call drains electric, raycasts from the slot, damages accepted hits
+ * nearest first until m_PierceCount of them are struck and sets the beam length. The intensity
+ * value m_IsBilibili links Fire and update: Fire raises it and zeroes
  * m_AttenuationCount. After m_Attenuation seconds without Fire, update lowers it, shrinking width
  * and alpha until the beam is hidden.
  */
@@ -38,13 +39,30 @@
     /// </summary>
     protected float m_EnergyConsumption = 3f;
 
+    /// <summary>
+    /// Number of accepted targets one Fire call can damage. The beam passes through each target
+    /// it strikes until this many have been struck and then ends at the last one; with the
+    /// default of 1 it stops at the first accepted hit. Values below 1 are treated as 1.
+    /// </summary>
+    protected int m_PierceCount = 1;
+
+    /// <summary>
+    /// Factor applied to the damage once more for every target the beam has already passed
+    /// through; the first target always takes the full Damage.
+    /// </summary>
+    protected float m_PierceDamageFalloff = 1f;
+
     protected string m_BoomEndEffect = "Perfabs/Effect/LaserBoomEnd";
 
     protected Vector4 m_StartColor = new Vector4(1f, 1f, 0f, 1f);
 
     protected Vector4 m_EndColor = new Vector4(1f, 1f, 0f, 1f);
 
-    private ParticleSystem m_LaserBoomEndObj;
+    /// <summary>
+    /// One impact effect per target the beam may strike, built by Init; entry i marks the i-th
+    /// target struck by the current Fire call. An entry whose effect could not be built is null.
+    /// </summary>
+    private ParticleSystem[] m_LaserBoomEndObjs;
 
     private AudioSource m_LaserDuration;
 
@@ -87,14 +105,34 @@
             m_LaserDuration.transform.SetParent(m_Laser.transform);
             m_LaserDuration.loop = true;
         }
+        // The constructors have set m_PierceCount by now, so one effect is built per target.
+        m_LaserBoomEndObjs = new ParticleSystem[GetPierceCount()];
+        for (int i = 0; i < m_LaserBoomEndObjs.Length; i++)
+        {
+            m_LaserBoomEndObjs[i] = CreateBoomEndEffect();
+        }
+    }
+
+    /// <summary>
+    /// Number of targets one Fire call may strike, never less than one.
+    /// </summary>
+    protected int GetPierceCount()
+    {
+        return Mathf.Max(1, m_PierceCount);
+    }
+
+    private ParticleSystem CreateBoomEndEffect()
+    {
         UnityEngine.GameObject boomEndObject = UnityEngine.Object.Instantiate(Resources.Load<UnityEngine.GameObject>(m_BoomEndEffect));
-        if (boomEndObject)
-        {
-            m_LaserBoomEndObj = boomEndObject.GetComponent<ParticleSystem>();
-            m_LaserBoomEndObj.transform.SetParent(m_Laser.transform);
-            m_LaserBoomEndObj.transform.localScale = new Vector3(1f, 1f, 1f);
-            m_LaserBoomEndObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
+        if (!boomEndObject)
+        {
+            return null;
+        }
+        ParticleSystem effect = boomEndObject.GetComponent<ParticleSystem>();
+        effect.transform.SetParent(m_Laser.transform);
+        effect.transform.localScale = new Vector3(1f, 1f, 1f);
+        effect.transform.localPosition = new Vector3(0f, 0f, 0f);
+        return effect;
     }
 
     public override FlyItem Fire(UnityEngine.GameObject ship, WeaponSlot slot, UnityEngine.Vector3 position, UnityEngine.Vector3 direction)
@@ -118,40 +156,45 @@
         float distance = ShutRange;
         int mask = LayerMask.GetMask("Ship") | LayerMask.GetMask("Shild") | LayerMask.GetMask("Missile");
         RaycastHit2D[] hits = Physics2D.RaycastAll(slot.transform.position, direction, distance, mask);
-        bool hitFound = false;
+        int pierceCount = GetPierceCount();
+        int hitCount = 0;
+        float damage = Damage;
+        // RaycastAll reports the hits nearest first, so targets are struck in the order the beam
+        // reaches them.
         foreach (RaycastHit2D hit in hits)
         {
+            if (hitCount >= pierceCount)
+            {
+                break;
+            }
             // Only a collider that UtilsGame.IsOfShips accepts against the owner, or one carrying
-            // MissileFunction, counts; any other hit is skipped and the loop moves on.
-            if (hit && (UtilsGame.IsOfShips(owner, hit.collider.gameObject) || hit.collider.gameObject.GetComponent<MissileFunction>() != null))
-            {
-                hitFound = true;
-                // The length is measured from the beam's world position to the hit point, so the
-                // line ends at the target instead of at full range.
+            // MissileFunction, counts; any other hit is skipped without using up a pierce.
+            if (!hit || !(UtilsGame.IsOfShips(owner, hit.collider.gameObject) || hit.collider.gameObject.GetComponent<MissileFunction>() != null))
+            {
+                continue;
+            }
+            // Damage is applied once per Fire call to each target struck, so the damage per second
+            // follows how often Fire is called; every target after the first takes
+            // m_PierceDamageFalloff times what the one before it took.
+            FlyItem.CalcDamage(hit.collider, ship, damage, m_DamageType);
+            damage *= m_PierceDamageFalloff;
+            PlaceBoomEndEffect(hitCount, hit.point);
+            hitCount++;
+            // Once the last allowed target is struck, the length is measured from the beam's world
+            // position to that hit point, so the line ends there instead of at full range.
+            if (hitCount == pierceCount)
+            {
                 distance = (new Vector3(hit.point.x, hit.point.y) - m_Laser.transform.position).magnitude;
-                // Damage is applied once per Fire call, so the damage per second follows how often
-                // Fire is called.
-                FlyItem.CalcDamage(hit.collider, ship, Damage, m_DamageType);
-                // Every branch below breaks, so at most one target is hit per call; the effect is
-                // moved to the hit and is started only when it is not already playing.
-                if (!m_LaserBoomEndObj)
-                {
-                    break;
-                }
-                m_LaserBoomEndObj.transform.position = hit.point;
-                if (!m_LaserBoomEndObj.isPlaying)
-                {
-                    m_LaserBoomEndObj.Play();
-                    break;
-                }
-                break;
-            }
-        }
-        // When nothing is hit the impact effect is stopped, and the beam keeps the full ShutRange
-        // length.
-        if (!hitFound && m_LaserBoomEndObj && m_LaserBoomEndObj.isPlaying)
-        {
-            m_LaserBoomEndObj.Stop();
+            }
+        }
+        // Impact effects with no target this call are stopped. When fewer than pierceCount targets
+        // are struck, none included, the beam passes through and keeps the full ShutRange length.
+        for (int i = hitCount; i < m_LaserBoomEndObjs.Length; i++)
+        {
+            if (m_LaserBoomEndObjs[i] && m_LaserBoomEndObjs[i].isPlaying)
+            {
+                m_LaserBoomEndObjs[i].Stop();
+            }
         }
         m_Laser.SetPosition(1, new Vector3(0f, 1f, 0f) * distance);
         // The fire sound and the loop start only when the beam comes out of idle, so holding fire
@@ -167,6 +210,24 @@
         m_AttenuationCount = 0f;
         m_Laser.gameObject.SetActive(true);
         return null;
+    }
+
+    /// <summary>
+    /// Moves the impact effect for the index-th target struck to the hit point and starts it only
+    /// when it is not already playing; does nothing when there is no effect for that index.
+    /// </summary>
+    private void PlaceBoomEndEffect(int index, Vector2 point)
+    {
+        if (index >= m_LaserBoomEndObjs.Length || !m_LaserBoomEndObjs[index])
+        {
+            return;
+        }
+        ParticleSystem effect = m_LaserBoomEndObjs[index];
+        effect.transform.position = point;
+        if (!effect.isPlaying)
+        {
+            effect.Play();
+        }
     }
 
     public override int update()
